Moving cases from one report group to another has no direct support. A caller has to delete the cases from the first group and add them to the second in two separate database calls, and the add expects case list rows, not the report group rows the user has selected. If the second call fails, the cases end up in neither group.

We want a single move operation that takes the selected report group rows. If saving fails, the loaded rows must stay as they were. After success they should appear under the target group when all groups are loaded, and otherwise disappear. Moving to the same group does nothing. Existing add and delete behaviour must not change.

Case membership has two public operations today. AddCases builds a table, fills it with Insert lines and writes it. DeleteCases does the same with Delete lines and then removes the rows locally. Each ends in its own WriteRptGrpCasesTable call, so anyone who wants to move a case has to chain the two and accept that the pair is not one unit. If the delete succeeds and the add then throws, the case has left its old group and never arrives in the new one.

The second obstacle is quieter. FillRptGrpCasesTable picks the column of the case id from the status: for an Insert it reads column 0, and for anything else it reads ReportCaseIdPos. That works only because additions happen to come from the case list and deletions happen to come from CasesDt. The status really says what to do with a membership, while the position depends on where the row came from. A move needs Insert lines built from CasesDt rows, which is exactly the combination the present condition gets wrong.

Take a CasesDt row for case 17 in group 4, to be moved to group 7. Such a row holds its group id in column 0 and its case id in column 2. If I hand it to AddCases with group 7 today, the Insert branch reads column 0 and produces the line (7, 4, Insert), so the request is to put case 4 into group 7. That is a valid integer and a plausible id, so nothing in the fill itself complains.

Deleting first does not help either. DeleteCases finishes by removing its rows locally, so by then the same row objects are probably detached, and the fill skips detached rows. The add would then send a table with no lines for them. The caller therefore has to remember the case ids and look up matching case list rows before starting, which is a lot to ask for something the user sees as one action.

I separate the two questions by giving FillRptGrpCasesTable a caseIdPos argument. AddCases passes a constant with the value 0, and DeleteCases passes ReportCaseIdPos. Both therefore read the same columns as they do now and send the same lines. The status is then used only for the row action column. The method is private, so this signature change cannot reach other classes, and both public signatures keep their shape. The view model code that calls AddCases and DeleteCases with a group id and an array of rows continues to compile and gets the same result.

With that in place the move is short. MoveCases takes the source group, the target group and the CasesDt rows, creates one table, and fills it twice: Delete lines for the source, then Insert lines for the target, both reading ReportCaseIdPos. For the example the table holds (4, 17, Delete) followed by (7, 17, Insert), and it goes out in a single WriteRptGrpCasesTable call. Each line already carries its own group id and action, so the table format needs nothing new.

The alternative is a wrapper that calls DeleteCases and then AddCases. It would hide the chaining but keep the gap between two writes, and it would still need rows of another shape for the second half. Reversing the order would only swap a lost membership for a double one. Sending both halves together is the better use of a table that already has a row action column. Whether the stored procedure applies the whole table as one transaction still has to be checked on the database side; if it does not, the single call at least removes the window between two client calls.

Equal group ids need an explicit answer. Without one, a move from 4 to 4 would send a Delete and an Insert for the same pair, and the outcome would depend on the order in which the procedure handles its lines. Nothing needs to change in that case, so MoveCases returns before it creates a table.

The local rows come after the write, in the same order DeleteCases uses. If the write throws, the rows have not been touched and the screen still matches what was there before. After success the right treatment depends on ReadAllCases. When only one group is loaded, a moved case no longer belongs in the table, so its row is removed. The view model constructs ReportGroupUi with false, so that is the path it would take. When all groups are loaded, the row should stay and carry the new group id and label, because otherwise the case would seem to vanish until the next reload.

Two details matter in the regrouping. The target group may already list the case, and relabelling would then show it twice, so the moved row is removed and the existing one stays. The label comes from the group row in BlindDt; if no such row is found there is nothing sensible to show the case under, and the row is removed as well. Rows that are already deleted or detached are passed over, which matches what the fill does and avoids an exception after the database has already been changed. One AcceptChanges at the end settles the table.

If the case is already a member of the target, the Insert line is still sent, because with one group loaded we cannot know about it locally. The procedure is named as an upsert, so it probably tolerates this, just as it must when AddCases is given an existing member. That is worth confirming together with the transaction question.

A test should pin down the lines that reach the table: (4, 17, Delete) and (7, 17, Insert) for the example, in one write. It should check that the row disappears with ReadAllCases false, and that it shows group 7 and its label with ReadAllCases true. It should cover a target that already lists the case, equal ids producing no write, and a throwing write leaving the rows alone. Finally, AddCases with a case list row and DeleteCases with a CasesDt row should each still send the case id they send today.

@@ -99,10 +99,14 @@
      
         /// <summary>
         /// Static, so it is shared by every instance. It is 0 until MakeCaseTable builds a new
-        /// CasesDt and sets it to 2. FillRptGrpCasesTable reads the case id of delete rows from
-        /// this position.
+        /// CasesDt and sets it to 2. DeleteCases and MoveCases have the case id of their rows read
+        /// from this position.
         /// </summary>
         internal static int ReportCaseIdPos;
+        /// <summary>
+        /// Position of the case id in case list rows. A CasesDt row holds its group id there.
+        /// </summary>
+        private const int CaseListCaseIdPos = 0;
         protected DataTable  MainGroupHeader;
         protected SqlDataAdapter caseAdapter;
         private readonly localEventCl _lclEvent;
@@ -617,8 +621,7 @@
         }
 
         /// <summary>
-        /// The rows are case list rows. For an Insert, FillRptGrpCasesTable reads the case id from
-        /// column 0.
+        /// The rows are case list rows, and their case id is read at CaseListCaseIdPos.
         /// </summary>
         public void AddCases(int reportGrpId, DataRow[] rows)
         {
@@ -626,7 +629,7 @@
 
             dtAdd = CreateRptGrpCasesTable();
 
-            FillRptGrpCasesTable(reportGrpId,  rows, dtAdd, RecordStatus.Insert);
+            FillRptGrpCasesTable(reportGrpId,  rows, dtAdd, RecordStatus.Insert, CaseListCaseIdPos);
 
             WriteRptGrpCasesTable(dtAdd);
         }
@@ -642,13 +645,71 @@
 
             dtDelete = CreateRptGrpCasesTable();
 
-            FillRptGrpCasesTable(reportGrpId, rows, dtDelete,  RecordStatus.Delete);
+            FillRptGrpCasesTable(reportGrpId, rows, dtDelete,  RecordStatus.Delete, ReportCaseIdPos);
 
             WriteRptGrpCasesTable(dtDelete);
             DeleteCases(rows);
          }
 
         /// <summary>
+        /// The rows are CasesDt rows of group fromGrpId. The removals and the additions are sent in
+        /// one table by a single call. If the write throws, the local rows stay as they were.
+        /// Nothing happens when both group ids are equal.
+        /// </summary>
+        public void MoveCases(int fromGrpId, int toGrpId, DataRow[] rows)
+        {
+            DataTable dtMove;
+
+            if (fromGrpId == toGrpId)
+            {
+                return;
+            }
+
+            dtMove = CreateRptGrpCasesTable();
+
+            FillRptGrpCasesTable(fromGrpId, rows, dtMove, RecordStatus.Delete, ReportCaseIdPos);
+            FillRptGrpCasesTable(toGrpId, rows, dtMove, RecordStatus.Insert, ReportCaseIdPos);
+
+            WriteRptGrpCasesTable(dtMove);
+            RegroupCases(toGrpId, rows);
+        }
+
+        /// <summary>
+        /// Local only. With ReadAllCases the moved rows stay in CasesDt under the target group.
+        /// A row is removed when only one group is loaded, when the target group is not in BlindDt,
+        /// or when the target group already lists the case. Deleted and Detached rows are skipped.
+        /// </summary>
+        private void RegroupCases(int toGrpId, DataRow[] rows)
+        {
+            string grpFilter = ReportGroupUiConst.ReportGroupIdColLbl + " = " + toGrpId.ToString();
+            DataRow[] grpRows = BlindDt.Select(grpFilter);
+            bool keepRows = ReadAllCases && grpRows.Length > 0;
+
+            foreach (DataRow row in rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                string caseFilter = grpFilter + " and " + ReportGroupUiConst.CaseIdColLbl + " = " +
+                    row.Field<int>(ReportCaseIdPos).ToString();
+
+                if (keepRows && CasesDt.Select(caseFilter).Length == 0)
+                {
+                    row[ReportGroupUiConst.ReportGroupIdColLbl] = toGrpId;
+                    row[ReportGroupUiConst.ReportGroupLabelColLbl] = grpRows[0][ReportGroupLabelPos];
+                }
+                else
+                {
+                    row.Delete();
+                }
+            }
+
+            CasesDt.AcceptChanges();
+        }
+
+        /// <summary>
         /// Sends the whole table in one IUD_Table call as the table parameter. The finally block
         /// always empties dt, restores phdAdo's command text and type, and closes the connection.
         /// </summary>
@@ -710,9 +771,10 @@
         /// <summary>
         /// Skips rows that are Deleted or Detached. Every other row becomes one line of the form
         /// (group id, case id, status). Example: a Delete for group 4 with a CasesDt row for case
-        /// 17 gives (4, 17, (int)RecordStatus.Delete).
-        /// </summary>
-        private void FillRptGrpCasesTable(int rptGrpId, DataRow[] rows, DataTable dt, RecordStatus stat)
+        /// 17 gives (4, 17, (int)RecordStatus.Delete). The case id is read at caseIdPos, which
+        /// depends on the table the rows come from.
+        /// </summary>
+        private void FillRptGrpCasesTable(int rptGrpId, DataRow[] rows, DataTable dt, RecordStatus stat, int caseIdPos)
         {
             int i;
             DataRow row;
@@ -726,14 +788,7 @@
                     row = dt.NewRow();
 
                     row[0] = rptGrpId;
-                    if (stat == RecordStatus.Insert)
-                    {
-                        row[1] = rows[i].Field<int>(0);
-                    }
-                    else
-                    {
-                        row[1] = rows[i].Field<int>(ReportCaseIdPos);
-                    }
+                    row[1] = rows[i].Field<int>(caseIdPos);
                     row[2] = (int)stat;
 
                     dt.Rows.Add(row);
